When a notification lists several cameras, the spam check lets the first camera found on record decide for all of them. If camera 1 sent a message moments ago, a notification for cameras 1 and 2 is suppressed, although nothing has gone out for camera 2, so a real event can be missed.

Such a notification should count as spam only when every listed camera already got that message through within the time window. Otherwise it goes out, and from then on every listed camera counts as just notified. Notifications with one camera or none must behave as they do today.

The trouble is in CheckNotificationDetails. It walks the stored records and, for a notification with cameras, compares each record with each listed camera number. The first pair that agrees on message and camera settles everything: inside the window it returns true, outside it restamps that single record and returns false. Both returns leave the method before any other camera is considered, and the existing comment there admits as much.

That is wrong in the direction that matters most. As I know the caller, it goes ahead when EmailSpamTimeInSeconds is 0 or IsEmailSpam returns false, so a true result means the notification is held back. Take a window of 60 seconds and a message on record for camera 1 at second 0. At second 20 the same message arrives for cameras 1 and 2. The record for camera 1 matches, 20 is within 60, and the method returns true. Camera 2 has never got through, yet its event is dropped and leaves no record behind.

There is a quieter fault when the first match has expired. Suppose camera 1 is on record at second 0 and camera 2 at second 50, in that order, and both are listed at second 70. Camera 1 is 70 seconds old, so the notification passes, but only camera 1 is restamped. If camera 2 then repeats the message at second 115, its record still says 50, the gap is 65, and it goes out again, though it was part of a notification only 45 seconds earlier. With the records stored the other way round, camera 2 would have decided and the notification at second 70 would have been suppressed. The answer should not hang on storage order.

The rule I want is that a notification with cameras is spam only if every listed camera has a recent record for that message. So the loop can no longer return from the camera branch. Instead it collects the records that match in matchingFilters and the camera numbers still inside the window in recentCameras, and the decision moves to after the loop, when all cameras have been seen. If every listed number is in recentCameras the method returns true and touches no timestamps, so repeated spam still does not extend its own window.

If at least one camera is due, the whole notification goes out, and I restamp every matching record, including those still inside their window. I considered restamping only the expired ones, but a stored time stands for the last arrival that was let through, and this arrival is let through for all its cameras. All matching records get the same time, taken once, so they do not drift apart by tiny amounts.

Cameras without a record need one too. GetNotificationFilter already builds records for the whole notification, so I keep using it and drop those whose camera is among matchingFilters before appending. Appending everything would leave a second record for camera 1 each time a mixed notification passes. Removing the old records and appending fresh ones would be shorter, but it would reorder the list, and the branch without cameras takes the first record with the same message, so order has meaning there.

Another possibility is to trim the notification to the cameras that are due and send only those. IsEmailSpam answers with a single bool, though, and changing the notification's camera list from inside a check would surprise whoever uses it next. Passing the notification whole means camera 1 may appear in an extra message, which is a smaller harm than losing camera 2.

With the new lines the first example gives recentCameras holding 1 but not 2, so the check fails, camera 1 moves to second 20, a record for camera 2 is appended at about the same moment, and the result is false. If camera 2 alone repeats at second 50, the gap is about 30 and it is suppressed. In the second example both records move to 70, so camera 2 at second 115 is 45 seconds old and is suppressed as well.

The remaining cases keep their results. With one camera, a recent match returns true, an expired match is restamped and its freshly built record is filtered out, and no match appends a record. Without cameras the earlier branch still returns on its own, and when nothing matches, matchingFilters is empty, so the new block is skipped and nothing is filtered from what is appended. A camera listed twice only puts the same record into matchingFilters twice, which is harmless. The bound stays inclusive, so a gap of exactly the window still counts as spam.

Tests should pin the mixed case: camera 1 first, then 1 and 2 together expected false, then 2 alone expected true, then both together expected true. Listing the cameras as 2 and 1 should give the same answers. The restamping case needs time to pass, so it probably calls for a short window and a wait. The summaries on IsEmailSpam and CheckNotificationDetails speak of a single deciding match, so their wording has to follow the new rule.

@@ -31,9 +31,9 @@
         private int _timeSpanInSeconds;
     
         /// <summary>
-        /// Returns true only when a matching record already exists and its last accepted arrival is
-        /// within timeSpanInSeconds; a first sighting of a device or type is recorded and reported
-        /// as not spam.
+        /// Returns true only when matching records already exist, one for every camera listed if
+        /// there are any, and each last accepted arrival is within timeSpanInSeconds; a first
+        /// sighting of a device or type is recorded and reported as not spam.
         /// </summary>
         public bool IsEmailSpam(Notification notification, int timeSpanInSeconds) {            
             try
@@ -75,11 +75,16 @@
         }
 
         /// <summary>
-        /// The first filter that matches decides the result; if none match, the notification's
-        /// records are appended and it counts as new.
+        /// Without camera numbers, the first record with the same message decides the result. With
+        /// camera numbers, the notification is spam only if every listed camera is within the
+        /// window; otherwise all its cameras are stamped with this arrival. Whatever has no record
+        /// yet is appended and counts as new.
         /// </summary>
         private bool CheckNotificationDetails(Notification notification) {
             List<NotificationFilter> notificationTypeFilter = NotificationDevices[notification.DeviceAddress][notification.Type];
+
+            List<NotificationFilter> matchingFilters = new List<NotificationFilter>();
+            HashSet<int> recentCameras = new HashSet<int>();
 
             foreach (NotificationFilter notificationFilter in notificationTypeFilter) {
 
@@ -96,26 +101,40 @@
                     }
                 }
                 else {
-                    // The first camera that matches decides for the whole notification; the
-                    // remaining cameras are neither checked nor restamped.
+                    // No single camera decides for the whole notification, so matches are only
+                    // collected here and judged together after the loop.
                     foreach (int cameraNumber in notification.CameraNumbers) {
                         if (notificationFilter.Message == notification.Message && notificationFilter.CameraNumber == cameraNumber) {
-                            // this is a spam occurrence
+                            // this camera is still within spam timeframe
                             if (DateTime.Now.Subtract(notificationFilter.TimeOfArrival).TotalSeconds <= _timeSpanInSeconds)                         
                             {
-                                return true;
+                                recentCameras.Add(cameraNumber);
                             }
 
-                            // it's not spam so update the arrival time
-                            notificationFilter.TimeOfArrival = DateTime.Now;
-                            return false;
+                            matchingFilters.Add(notificationFilter);
                         }
                     }
                 }
             }
 
-            // new type to add to this endpoint
+            if (matchingFilters.Count > 0) {
+                // every listed camera is within spam timeframe
+                if (notification.CameraNumbers.All(cameraNumber => recentCameras.Contains(cameraNumber))) {
+                    return true;
+                }
+
+                // The notification goes out for all its cameras, so the ones already on record
+                // are restamped together, even those still within their timeframe.
+                DateTime timeOfArrival = DateTime.Now;
+                foreach (NotificationFilter matchingFilter in matchingFilters) {
+                    matchingFilter.TimeOfArrival = timeOfArrival;
+                }
+            }
+
+            // new message or cameras to add to this endpoint, without those already on record
             List<NotificationFilter> notificationFilters = GetNotificationFilter(notification);
+            notificationFilters.RemoveAll(newFilter =>
+                matchingFilters.Any(matchingFilter => matchingFilter.CameraNumber == newFilter.CameraNumber));
             notificationTypeFilter.AddRange(notificationFilters);
             return false;
         }
